The bank transactions screen has a statement (ekstre) action, but its handler is empty, so tapping it does nothing. Users who want to check a bank's movements have to scroll the list and add amounts up in their head. The action should produce a readable statement from the records the screen is already showing, so the user's branches and the current search still apply. The user should be able to limit it to one bank and to a period. The statement should list each transaction in date order and total the amounts per transaction type. Opening it must not change or reload the list.

Today `btnEkstre_Clicked` has an empty body. Every other toolbar and context action on this page does something: the four transfer and card buttons and `btnDuzelt_Clicked` open `BankIOPage`, `btnAra_Clicked` shows the search box, and `btnSil_Clicked` deletes. The statement action is wired to a handler that silently ignores the tap. That is the gap I want to close, and it belongs squarely to this page's job of presenting bank records.

The data for a statement is already on hand. `LoadData` fills `ListBanka` with the records returned by `BankaDB.Search` for the current `CariAdi` criterion. It keeps only those whose `SubeId` appears in `KUL.Subeler`. Building the statement from `ListBanka` means it respects branch restrictions and the active search without a second database call. It also means I do not have to guess at any query API beyond what the file already uses. The other option the code suggests is to run a fresh `BankaDB.Search` inside the handler. That would duplicate the branch filtering loop and put a second loading popup on screen, and the user could get a statement that does not match what they are looking at. I prefer the in-memory route.

The statement needs a way to narrow down by bank and by time. Each `Banka` carries a `BankaId` and a `Tarih`. `Tarih` is a `DateTime`, as `ToShortDateString` in the delete log shows. I don't want to assume the exact type of `BankaId`, so I compare it as text via `ToString()`, the same way `LoadData` matches `SubeId` against `KUL.Subeler`. For choosing, `DisplayActionSheet` fits the page, which already uses `DisplayAlert` for all its dialogs. Adding new XAML controls would mean touching another file, and this change stays in the code-behind.

The handler may be reached from two places. If it sits in a list item's context menu, `sender` is a `MenuItem` whose `CommandParameter` is a `Banka`, exactly as in `btnDuzelt_Clicked` and `btnSil_Clicked`. In that case the obvious intent is "statement for this record's bank", and asking again would be annoying. If it is a toolbar item, there is no record, so I ask. A pattern-matching check on `sender` covers both without assuming which one the XAML uses. If only one distinct bank is listed, the bank question is skipped and that bank is used directly.

Periods are kept to a small fixed set: all records, this month, the last three months and this year. "This month" starts on the first day of the current month. "This year" starts on 1 January. "Last three months" starts at `DateTime.Today.AddMonths(-3)`. Comparing `Tarih.Date` against that start keeps a record that falls on the start day itself. "All records" uses `DateTime.MinValue` as the lower bound, so nothing is cut off. For a custom date range I would need a date picker page, which is more than this action needs right now.

Cancelling must be clean at every step. `DisplayActionSheet` returns the cancel button's text when the user presses it, and on Android it returns null when the dialog is dismissed with the back key. Both selection helpers treat either case as "stop". They return null, and the handler then simply returns. No page is pushed and nothing is shown.

The texts "Tüm Bankalar", "Tüm Kayıtlar", "Banka Id : " and "Vazgeç" are each used in more than one spot: as sheet options, as comparison targets when decoding the choice, and in the statement heading. I keep them as private constants next to `ListBanka`, so a typo cannot make a choice fail to match. The bank options are shown as "Banka Id : " followed by the id, and the id is recovered by cutting that prefix off. The "all banks" choice is recognised by its own constant rather than by any special id value.

The statement text is built with a `StringBuilder`. It starts with a heading naming the bank choice and the period, then the record count. After that comes one block per record in `Tarih` order, with `Id` as a tie-breaker so same-day entries stay stable. Each block shows the date, `BelgeNosu`, `IslemTuru`, `Aciklama` when it is not blank, and the amount. The statement ends with per-`IslemTuru` totals and counts. I deliberately do not print a single grand total. The list mixes incoming and outgoing transfers and card purchases and sales, and nothing in these records says which direction adds and which subtracts. Summing them all would produce a misleading number. Per-type totals are honest with the data I have.

Amounts go through `Convert.ToDecimal(bnk.Tutar)` and are formatted with "N2". The conversion works whether `Tutar` is stored as decimal, double or a numeric string, so I don't need to pin down the field's type. `IslemTuru` and `Aciklama` go through `Convert.ToString` for grouping and the blank check, for the same reason.

To show the result, I push a plain `ContentPage` titled "Banka Ekstresi" holding a `ScrollView` around a monospace `Label`, so the padded labels line up. Unlike the editor pages, this page gets no `Disappearing` subscription to `BankPageActive`. The statement changes nothing, so reloading the list on return would only flash the loading popup for no reason.

There is one edge case before any question is asked. If `ListBanka` is empty, which is possible after a search that matched nothing, the handler says so with an "Ekstre için listelenmiş kayıt yoktur" alert and stops. The other case is when the bank and period together leave no records, for example choosing "Bu Ay" when the chosen bank's last entry was last year. That also ends with an alert instead of an empty statement page.

Here is an example. Suppose the list holds two records for BankaId 3, an "Alınan Havale" of 1500 dated this month and another of 250 dated last year. It also holds one record for BankaId 5. Today, tapping the statement from the toolbar does nothing. With the new handler, the user first sees "Tüm Bankalar", "Banka Id : 3" and "Banka Id : 5". Picking the second and then "Tüm Kayıtlar" gives a statement with "Kayıt Sayısı : 2". It lists the older record first, then the newer one, and ends with "Alınan Havale (2) : 1.750,00" in a Turkish locale. Picking "Bu Ay" instead leaves one record and a total of 1.500,00. From a context menu on the BankaId 5 record, the bank question is skipped and only the period is asked.

Other parts of the file need small changes. The handler becomes `async void`, which keeps the same signature for the XAML event hookup. I need `System.Linq` for the grouping and ordering, `System.Text` for the builder, and `System.Threading.Tasks` for the helper return types. The header comment claims that every toolbar or context action opens `BankIOPage`. That is no longer true once the statement action does something else, so it has to mention the statement. Nothing callers rely on changes: the page's constructor, its name and its menu entry in the master page stay as they are, and navigation back to it from `BankIOPage` is unaffected.

Several points are worth pinning down in a test, ideally against a filled `ListBanka`. The date filter should keep a record dated exactly on the period start. A single distinct bank should skip the bank sheet. A cancel at either sheet should push no page. Per-type totals should equal the sum of the converted `Tutar` values. Ordering by `Tarih` then `Id` should be stable.

@@ -2,8 +2,10 @@
  * Shows bank transaction records limited to the user's branches, with search, editing and
  * deletion. The constructor and every return from an editor page run LoadData, which shows a
  * loading popup, searches BankaDB by CariAdi, keeps only matching branches in the shared ListBanka
- * collection and binds it to the list. Each toolbar or context action opens BankIOPage with a
- * numeric code, and its Disappearing event reloads the list using the current search text.
+ * collection and binds it to the list. Each editing toolbar or context action opens BankIOPage
+ * with a numeric code, and its Disappearing event reloads the list using the current search text.
+ * The statement (ekstre) action builds a read-only statement from the listed records, limited to
+ * a chosen bank and period, and shows it on its own page without reloading the list.
  * Deletion checks KUL.Siler, asks for confirmation, deletes through BankaDB, writes a SilLog entry
  * and then updates the list.
  */
@@ -14,6 +16,9 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -46,6 +51,13 @@
         /// including the single Remove after a delete.
         /// </summary>
         private readonly IList<Banka> ListBanka = new System.Collections.ObjectModel.ObservableCollection<Banka>();
+        /// <summary>
+        /// Texts shared by the statement choices, their decoding and the statement heading.
+        /// </summary>
+        private const string EkstreTumBankalar = "Tüm Bankalar";
+        private const string EkstreTumDonem = "Tüm Kayıtlar";
+        private const string EkstreBankaOnEk = "Banka Id : ";
+        private const string EkstreVazgec = "Vazgeç";
         public BankPage()
         {
             InitializeComponent();
@@ -198,9 +210,136 @@
                 }
             }
         }
-        public void btnEkstre_Clicked(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Builds a statement from the records currently listed, so branch limits and the active
+        /// search already apply. From a record's context menu the bank is taken from that record.
+        /// </summary>
+        public async void btnEkstre_Clicked(object sender, EventArgs e)
+        {
+            if (ListBanka.Count == 0)
+            {
+                await DisplayAlert("Bilgi", "Ekstre için listelenmiş kayıt yoktur", "Tamam");
+                return;
+            }
+            string bankaId;
+            if (sender is MenuItem menu && menu.CommandParameter is Banka secili)
+            {
+                bankaId = secili.BankaId.ToString();
+            }
+            else
+            {
+                bankaId = await EkstreBankaSec();
+                if (bankaId == null)
+                    return;
+            }
+            DateTime? baslangic = await EkstreBaslangicSec();
+            if (baslangic == null)
+                return;
+            var kayitlar = ListBanka
+                .Where(b => bankaId == EkstreTumBankalar || b.BankaId.ToString() == bankaId)
+                .Where(b => b.Tarih.Date >= baslangic.Value)
+                .OrderBy(b => b.Tarih)
+                .ThenBy(b => b.Id)
+                .ToList();
+            if (kayitlar.Count == 0)
+            {
+                await DisplayAlert("Bilgi", "Seçilen banka ve dönem için kayıt yoktur", "Tamam");
+                return;
+            }
+            await EkstreGoster(EkstreOlustur(kayitlar, bankaId, baslangic.Value));
+        }
+        /// <summary>
+        /// Returns the chosen bank id as text, EkstreTumBankalar for all banks, or null when the
+        /// user cancels. A single listed bank is chosen without asking.
+        /// </summary>
+        private async Task<string> EkstreBankaSec()
+        {
+            var bankalar = ListBanka.Select(b => b.BankaId.ToString()).Distinct().OrderBy(b => b).ToList();
+            if (bankalar.Count == 1)
+                return bankalar[0];
+            var secenekler = new List<string> { EkstreTumBankalar };
+            secenekler.AddRange(bankalar.Select(b => EkstreBankaOnEk + b));
+            string secim = await DisplayActionSheet("Ekstre - Banka Seçimi", EkstreVazgec, null, secenekler.ToArray());
+            // The sheet returns the cancel text, or null when it is closed with the back key.
+            if (secim == null || secim == EkstreVazgec)
+                return null;
+            if (secim == EkstreTumBankalar)
+                return EkstreTumBankalar;
+            return secim.Substring(EkstreBankaOnEk.Length);
+        }
+        /// <summary>
+        /// Returns the first day of the chosen period, DateTime.MinValue for all records, or null
+        /// when the user cancels.
+        /// </summary>
+        private async Task<DateTime?> EkstreBaslangicSec()
+        {
+            string secim = await DisplayActionSheet("Ekstre - Dönem Seçimi", EkstreVazgec, null,
+                EkstreTumDonem, "Bu Ay", "Son 3 Ay", "Bu Yıl");
+            DateTime bugun = DateTime.Today;
+            switch (secim)
+            {
+                case EkstreTumDonem:
+                    return DateTime.MinValue;
+                case "Bu Ay":
+                    return new DateTime(bugun.Year, bugun.Month, 1);
+                case "Son 3 Ay":
+                    return bugun.AddMonths(-3);
+                case "Bu Yıl":
+                    return new DateTime(bugun.Year, 1, 1);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Lists the records in date order and totals them per IslemTuru. No grand total is
+        /// printed, because incoming and outgoing types would be summed together.
+        /// </summary>
+        private string EkstreOlustur(List<Banka> kayitlar, string bankaId, DateTime baslangic)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(bankaId == EkstreTumBankalar ? EkstreTumBankalar : EkstreBankaOnEk + bankaId);
+            if (baslangic == DateTime.MinValue)
+                sb.AppendLine("Dönem       : " + EkstreTumDonem);
+            else
+                sb.AppendLine("Dönem       : " + baslangic.ToShortDateString() + " - " + DateTime.Today.ToShortDateString());
+            sb.AppendLine("Kayıt Sayısı : " + kayitlar.Count);
+            sb.AppendLine();
+            foreach (var bnk in kayitlar)
+            {
+                sb.AppendLine(bnk.Tarih.ToShortDateString() + "  " + bnk.BelgeNosu + "  " + bnk.IslemTuru);
+                string aciklama = Convert.ToString(bnk.Aciklama);
+                if (!string.IsNullOrWhiteSpace(aciklama))
+                    sb.AppendLine("    Açıklama : " + aciklama);
+                sb.AppendLine("    Tutar    : " + Convert.ToDecimal(bnk.Tutar).ToString("N2"));
+            }
+            sb.AppendLine();
+            sb.AppendLine("İşlem Türü Toplamları");
+            foreach (var grup in kayitlar.GroupBy(b => Convert.ToString(b.IslemTuru)).OrderBy(g => g.Key))
+            {
+                decimal toplam = grup.Sum(b => Convert.ToDecimal(b.Tutar));
+                sb.AppendLine(grup.Key + " (" + grup.Count() + ") : " + toplam.ToString("N2"));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// The statement page changes no data, so it is pushed without a Disappearing reload.
+        /// </summary>
+        private async Task EkstreGoster(string metin)
+        {
+            var page = new ContentPage
+            {
+                Title = "Banka Ekstresi",
+                Content = new ScrollView
+                {
+                    Content = new Label
+                    {
+                        Text = metin,
+                        FontFamily = "monospace",
+                        Margin = new Thickness(10)
+                    }
+                }
+            };
+            await Navigation.PushAsync(page);
         }
     }
 }
